The character-set tab's flip tests only use pixels well away from the tile borders, and they never check that a flip undoes itself. A flip that is off by one where the 8-pixel tiles meet, or that loses a corner pixel, would go unnoticed. I want coverage that pins down both: pixels next to the tile edges and in the corners, and flipping twice in either direction restoring the design exactly.

The design grid is 16 by 16 and is stored as four 8-by-8 tiles. Pixel turns a grid coordinate into a tile index, x / 8 + (y / 8) * 2, and into a bit. The flip test sets three pixels, at (1, 2), (12, 5) and (6, 14), and checks where they land. None of them sits on column or row 7 or 8, or on column or row 0 or 15. A flip written per tile, or with 16 - x in place of 15 - x, would go wrong at those spots as well as elsewhere. A per-tile mirror keeps a pixel in its own tile. A wrong constant drops it off the edge or wraps it round. The test also never checks that a flip is its own inverse, which is the plainest property a mirror should have.

I don't want to bolt more pixels onto the existing test. A separate test can be written around the two properties directly. The existing test rebuilds the set-pixel list inline, with a long Enumerable.Range(0, 256) chain, twice. A new test needs that list five or six times, so I'll add a small static helper beside Pixel and SetPixel. It returns every set pixel as (x, y) tuples, ordered by row and then column, as an array so it can be kept and compared later. I'm leaving the existing flip test as it is. It keeps checking what it checks now.

The pixels I pick are (15, 0) and (0, 14) near two corners, and (7, 7) and (9, 8) around the centre where the four tiles meet. (7, 7) is in tile 0 and (9, 8) is in tile 3. Read by row, they come out as (15, 0), (7, 7), (9, 8), (0, 14). I assert that first, so a wrong SetPixel can't make the later checks pass by accident.

The horizontal flip maps x to 15 - x. (15, 0) goes to (0, 0) and (0, 14) goes to (15, 14). (7, 7) crosses into tile 1 as (8, 7), and (9, 8) crosses from tile 3 into tile 2 as (6, 8). Sorted, that is (0, 0), (8, 7), (6, 8), (15, 14). The vertical flip maps y to 15 - y. (15, 0) goes to (15, 15) and (0, 14) goes to (0, 1). (7, 7) drops into tile 2 as (7, 8), and (9, 8) rises into tile 1 as (9, 7). Sorted, that is (0, 1), (9, 7), (7, 8), (15, 15). I chose (9, 8) rather than (8, 8) so that the two flips give different pictures around the centre. A handler wired to the wrong direction then fails too.

After each expected picture, the same handler is raised again and the pixel list must equal the original array. That pins down that each flip undoes itself, on top of the single-step mapping. The test only reads pattern bits through Pixel. Colour rows are left out, because the existing tests say nothing about how a flip treats them. The handlers are raised through form.Raise with the names tileFlipHorizontal and tileFlipVertical, the same way the existing flip test calls them.

@@ -44,6 +44,12 @@
             form.Get<Tileset.Tile[]>("_designTiles")[x / 8 + (y / 8) * 2][x % 8, y % 8] = true;
         }
 
+        static (int, int)[] SetPixels(EditSprite form)
+        {
+            // Every set pixel of the design as (x, y), ordered by row and then by column.
+            return Enumerable.Range(0, 256).Where(i => Pixel(form, i % 16, i / 16)).Select(i => (i % 16, i / 16)).ToArray();
+        }
+
         /// <summary>
         /// Answers the next modal form, of type T, with answer; disposing the timer stops the wait.
         /// </summary>
@@ -168,6 +174,36 @@
                 form.Raise("TileFlipVertical_Click", "tileFlipVertical");
                 set = Enumerable.Range(0, 256).Where(i => Pixel(form, i % 16, i / 16)).Select(i => (i % 16, i / 16));
                 Assert.Equal(new[] { (9, 1), (3, 10), (14, 13) }, set.ToArray());
+            }
+        }
+
+        [Fact]
+        public void EachFlipUndoesItselfAcrossTileEdges()
+        {
+            using (var form = Editor.Open())
+            {
+                // Two pixels near corners and two beside the point where the four tiles meet:
+                // (7, 7) is in tile 0 and (9, 8) in tile 3.
+                SetPixel(form, 15, 0);
+                SetPixel(form, 7, 7);
+                SetPixel(form, 9, 8);
+                SetPixel(form, 0, 14);
+                var original = SetPixels(form);
+                Assert.Equal(new[] { (15, 0), (7, 7), (9, 8), (0, 14) }, original);
+
+                // x goes to 15 - x: (7, 7) crosses into tile 1 as (8, 7) and (9, 8) crosses from
+                // tile 3 into tile 2 as (6, 8); a second flip restores the design.
+                form.Raise("TileFlipHorizontal_Click", "tileFlipHorizontal");
+                Assert.Equal(new[] { (0, 0), (8, 7), (6, 8), (15, 14) }, SetPixels(form));
+                form.Raise("TileFlipHorizontal_Click", "tileFlipHorizontal");
+                Assert.Equal(original, SetPixels(form));
+
+                // y goes to 15 - y: (7, 7) drops into tile 2 as (7, 8) and (9, 8) rises into tile
+                // 1 as (9, 7); again a second flip restores the design.
+                form.Raise("TileFlipVertical_Click", "tileFlipVertical");
+                Assert.Equal(new[] { (0, 1), (9, 7), (7, 8), (15, 15) }, SetPixels(form));
+                form.Raise("TileFlipVertical_Click", "tileFlipVertical");
+                Assert.Equal(original, SetPixels(form));
             }
         }
 
